When more than nine endpoints are given to the "SR" command, it encodes the first nine and says nothing about the others. Code that has a longer list to send must know the limit itself and work out what is still outstanding, and two converters already do that with a hard-coded nine. If the limit and those copies ever disagree, endpoints are skipped or sent twice. The command should state its limit, report which endpoints its encoded data left out, and supply the follow-up command for them. Encoded bytes and existing callers must stay as they are.

The limit lives in one expression at the top of OnEncode: counter becomes 9 when SnList holds nine or more entries, and the entry count otherwise, with zero for a null list. The record buffer is then counter * 6 bytes long and encodedData is one byte longer. Nothing after that looks at the entries past the ninth. They stay in SnList, but the command gives no sign that they were not encoded, so a caller holding it cannot tell a complete command from a truncated one without knowing the number nine.

Callers do know it, because they have had to. Two places in the Wmbus converters build the next command from SnList.Skip(9).ToList(), each with its own literal. That works only while those literals match the one in OnEncode. The class that decides where to cut is the one that should say what was cut off, so I want the limit as a public constant, MaxEndPoints, and the leftover endpoints as a property, RemainingEndPoints, that OnEncode fills in.

I considered a static helper that splits a long list into several commands up front. It would suit a sender that queues everything at once, but the existing callers take the command they already have and derive the next one from it, so they go step by step. CreateContinuation fits that pattern: it returns a command for the leftover endpoints, or null when there are none. Null is better here than an empty command, because an empty list still encodes to a single zero length byte, which looks like something worth sending. Raising the limit is not an option, since the frame size is part of the protocol.

With twelve endpoints, the present lines give a counter of 9, a 54-byte snFrame, a 55-byte encodedData and a length byte of 54, and the last three endpoints go unmentioned. With the new lines those four values are identical, because Math.Min(12, 9) is also 9, but RemainingEndPoints holds the entries at indexes 9, 10 and 11 in order. CreateContinuation then builds a command for those three, whose counter is 3 and whose length byte is 18, and whose own continuation is null.

The boundary is exactly nine. There counter equals SnList.Count, so the comparison is false and the leftover list is empty; at ten it holds one entry. A null SnList still yields a counter of 0, and the lifted comparison against null is false, so GetRange is never reached. I assign the property just before OnEncode returns, after the encryption call, so if something earlier throws it does not describe data that was never produced.

Decoding needs attention too. OnDecode replaces the contents of SnList, so leftovers from an earlier encoding would no longer belong to the command. I reset the property next to SnList.Clear(). I assign a new list instead of clearing the old one, so a caller who kept the earlier leftovers does not see them vanish. A decoded command therefore reports nothing outstanding, even if it held more than nine records, which is right because all of them came from that one frame.

The same kind of sharing matters in CreateContinuation. The constructor that takes a list probably keeps that very instance as SnList, and decoding into the new command would clear it. Handing over a copy keeps the first command's RemainingEndPoints intact whatever happens to the second. The converters can go on using Skip(9), since neither SnList nor the encoded bytes change; moving them to the new members can be done separately.

Tests should pin lists of zero, nine, ten and twenty endpoints. Twenty is the useful one: following continuations should give commands of nine, nine and two records, then null, with every endpoint appearing once and in order. A test should also check that the length byte stays 54 for a long list, that a null list leaves nothing outstanding, and that decoding into a command that had leftovers empties RemainingEndPoints.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the "SR" command: a plain length byte followed by encrypted 6-byte records,
  * each holding a serial number and NrSzczeliny, for up to nine endpoints. Decoding decrypts the
- * records and replaces SnList's contents with EndPointToRead objects.
+ * records and replaces SnList's contents with EndPointToRead objects. Endpoints that do not fit
+ * into the encoded data are reported in RemainingEndPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,28 @@
       get { return "SR"; }
     }
 
+    // Largest number of endpoints that one encoded command carries.
+    public const int MaxEndPoints = 9;
+
     public List<EndPointToRead> SnList { get; }
+
+    // Endpoints of SnList that the last encoding left out, in their order in SnList. Empty when all
+    // of them fitted, before the first encoding and after decoding.
+    public List<EndPointToRead> RemainingEndPoints { get; private set; } = new List<EndPointToRead>();
+
+    // Returns the command that carries on with RemainingEndPoints, or null when nothing is left.
+    // It can leave endpoints out in turn, so a long list is sent by repeating this call on each
+    // returned command until it gives null.
+    public SendEndPointsToRead CreateContinuation()
+    {
+      if (RemainingEndPoints.Count == 0)
+      {
+        return null;
+      }
+
+      // The new command gets its own list, because decoding into it would clear a shared one.
+      return new SendEndPointsToRead(new List<EndPointToRead>(RemainingEndPoints));
+    }
 
     private byte[] _dataWithoutEncryption;
     public override byte[] DataWithoutEncryption
@@ -61,6 +83,8 @@
       Array.Copy(Encryption.Decrypt(encodedData.GetSubArray(1, encodedData.Length - 1)), 0, _dataWithoutEncryption, 1, _dataWithoutEncryption.Length - 1);
 
       SnList.Clear();
+      // A decoded frame is complete in itself. A new list leaves one handed out earlier untouched.
+      RemainingEndPoints = new List<EndPointToRead>();
       for (int i = 0; i < snCount; i++)
       {
         // Offset + 1 skips the length byte, and the modulo removes the radio number prefix, so
@@ -72,9 +96,9 @@
     const int RadioNumberPrefix = 490000000;
     protected override byte[] OnEncode()
     {
-      // At most nine records are sent, so the length byte is at most 54 and the payload at most 55
-      // bytes. A null SnList gives a single zero byte.
-      int counter = SnList?.Count >= 9 ? 9 : (SnList?.Count ?? 0);
+      // At most MaxEndPoints records are sent, so the length byte is at most 54 and the payload at
+      // most 55 bytes. A null SnList gives a single zero byte.
+      int counter = Math.Min(SnList?.Count ?? 0, MaxEndPoints);
       var snFrame = new byte[counter * 6];
       var encodedData = new byte[snFrame.Length + 1];
       encodedData[0] = (byte)snFrame.Length;
@@ -92,6 +116,11 @@
       Array.Copy(snFrame, 0, _dataWithoutEncryption, 1, snFrame.Length);
       // Only the records are encrypted; byte 0 stays a plain length.
       Array.Copy(Encryption.Encrypt(snFrame), 0, encodedData, 1, snFrame.Length);
+
+      // Set last, so that it only ever describes data that was really built.
+      RemainingEndPoints = SnList?.Count > counter
+        ? SnList.GetRange(counter, SnList.Count - counter)
+        : new List<EndPointToRead>();
       return encodedData;
     }
   }
